The explanation of how a child collection definition gets its Cacheable value is given twice, in the file header and in the constructor, and each copy leaves out something the other says. The file also carries an unused import and a single-use local. Have it said once, completely, with the leftovers gone and behaviour unchanged, so the comments cannot drift apart.

The constructor ends by fetching the child type's storage definition from EntityDefnCache, holding it in entityDefn, and copying its Cacheable on the next line. Two comments describe that step. The header says the lookup has to succeed whenever an instance is built; the comment beside the code says the value is copied as the definition stands at construction, not passed in. Neither is wrong, but a reader needs both to get the full picture, and anyone changing the lookup has two texts to keep true. The System.Xml.Serialization import serves nothing in this class.

I keep the explanation beside the assignment, because that is where someone altering the lookup will be looking. The header then stops at the rule that every field except DeserializationOptional is set once by the constructor, which already covers Cacheable. The local is read only once, so I fold it into the assignment. Turning Cacheable into something computed on each read would also remove the constructor step, but it would give up the copy taken at construction and could change results, so I leave the readonly field alone.

The lookup stays the last statement in the constructor, with the same argument and the same timing relative to the other assignments. If the definition cached for childType has some CachingBehavior value v, Cacheable is v under the present lines and v under the new ones, and a later change to that definition does not reach the stored copy in either case. If Get throws for a type it cannot resolve, the exception leaves the constructor as it does today; if it returned null, reading Cacheable would raise a NullReferenceException in both forms.

Callers are unaffected: EntityStorageDefn builds these objects through the same parameter list, and no public field changes its name or type. Compiling the project confirms that the import is dispensable. A useful test builds a definition for a mapped child type and checks that its Cacheable equals the one on the definition EntityDefnCache returns for that type.

@@ -2,12 +2,9 @@
  * Holds the fixed description of one collection-valued member of an entity: the child type and
  * table, the key fields joining parent to child, an optional associate type and table with its own
  * key fields, a position field, and lazy-load, proxy and load settings. Every field except
- * DeserializationOptional is set once by the internal constructor. The constructor also fills
- * Cacheable by looking up the child type's storage definition in EntityDefnCache, so that lookup
- * has to succeed whenever one of these is built.
+ * DeserializationOptional is set once by the internal constructor.
  */
 using System;
-using System.Xml.Serialization;
 
 namespace Retina
 {
@@ -62,12 +59,9 @@
 			this.LazyLoadUsingProxy = useProxy;
 			this.LoadBehavior = loadBehavior;
 			this.DeserializationOptional = deserializationOptional;
-			// Cacheable is copied from the child's storage definition at this moment rather than
-			// passed in, so it reflects that definition as it stands when this object is
-			// constructed.
-			EntityStorageDefn entityDefn = EntityDefnCache.Get(childType);
-			this.Cacheable = entityDefn.Cacheable;
-
+			// Cacheable is not passed in. It is copied from the child's storage definition as it
+			// stands at this moment, so the lookup has to succeed whenever one of these is built.
+			this.Cacheable = EntityDefnCache.Get(childType).Cacheable;
 		}
 	}
 }
